The cash shop pop-up always lays out every item of the latest list at once, one row each. With a long catalogue the player gets one long run of rows, and whoever sets up the prefab has no way to limit it. Please let the pop-up be configured to show a fixed number of items at a time, with buttons for moving to the previous and next group, each offered only when there is something in that direction. A newly received list should start at its beginning. Pop-ups that do not set a limit must keep showing everything as they do now.

The pop-up keeps its own copy of the item list in `_ecItemCvDataList`, and `UpdateUi` asks the prefab loader for as many rows as that copy holds. The loop then puts item `i` into row `i`. The number of rows therefore equals the number of items, and nothing in the component can cap it. The stored copy is already what the rows are built from, so showing only a slice of it needs no new request to the server. That makes paging a natural fit here.

The limit belongs on the component as a public field, next to the public `_ecItemContentsUiPl`, so it can be set per prefab. I call it `_itemsPerPage` and let it default to 0, meaning no limit. An existing prefab has no saved value for it and so gets that default. With no limit the start index is 0 and the row count is the full item count, which is the same request to `GetGoList` and the same item per row as today.

The layout part of `UpdateUi` has to become callable without a fresh response, because turning a page starts from a button and not from the server. I move it into a private `ShowPage` that takes a page index, works out the slice and fills the rows. `UpdateUi` keeps its signature and still does the storing, then calls `ShowPage(0)`. The alternative is to have the page buttons call `UpdateUi` again with the stored list. That would be wrong here, since `UpdateUi` clears `_ecItemCvDataList` before copying its argument into it, so passing the stored list back in would empty it.

Rows also need the product list, which today only exists as a parameter of `UpdateUi`. A page turn happens later, so I keep it in `_ecProductList` alongside the items. I store the reference instead of a copy, so the rows receive the very object they receive now, including a null if a caller ever passes one. The cost is that if the sender reuses and clears that list between responses, a later page turn would see the change. That is probably not how it behaves, but it still has to be checked on the sending side.

Take seven items. Under the present lines `GetGoList` is asked for 7 rows and all seven are filled. With `_itemsPerPage` at 3, the first page starts at 0 and fills three rows with items 0 to 2, and the second starts at 3 and fills items 3 to 5. The third starts at 6, where the smaller of 3 and 1 gives a single row holding item 6. With the field left at 0, the same seven items still give seven rows.

The short last page relies on something the code already does: rows at or beyond the count are deactivated, so a shorter list hides leftovers. I compare the loop index with the page's row count instead of the total count, and the same branch then hides the two rows left from the previous page. The comment above `GetGoList` speaks only of a shorter list, so it has to mention a shorter page as well. The header comment's claim of one row per item needs the same correction.

Whether a next page exists comes from comparing the page index with `(Count - 1) / _itemsPerPage`, the index of the last page. For seven items and three per page that is 2, so the third page is the last. For six items it is 1, which avoids an empty third page when the count divides evenly. Before any list has arrived the count is 0 and the result is never above 0, so there is no next page. A limit of 0 or less is tested first, which also keeps the division safe.

The two button objects are optional, because prefabs without a limit have no reason to contain them, so each is only switched when assigned. I also set their state in `Awake`, otherwise they would appear as saved in the prefab until the first list arrives. The click handlers check the same conditions themselves, so a handler wired to a button that was never assigned to its field still cannot move outside the list.

Every non-empty list resets the page to the first. Keeping the old index could point past the end of a shorter list, and clamping it would leave the player at an arbitrary spot in changed content. An empty list returns before anything is stored, so the items, the product list, the page and the rows on screen all continue to match each other, and the buttons go on working against them.

A test should pin down the seven-item case at three per page, including the single row on the last page and both buttons' visibility on each page. It should also cover six items giving exactly two pages, a limit of 0 giving one row per item with both buttons hidden, and a new list received on page three returning to the first page. An empty list received on page two should leave that page in place, with the previous button still leading back to page one.

@@ -1,7 +1,8 @@
 /*
  * Shows the cash shop pop-up. Opening it first asks for Android shop initialisation. Only when
  * that succeeds does it request the item list. The item-list response then fills one pooled row
- * per item. The rows are rebuilt from the stored copy of the latest non-empty item list.
+ * per item of the page shown. The rows are rebuilt from the stored copy of the latest non-empty
+ * item list, also when the player turns the page.
  */
 using System.Collections.Generic;
 using Entity;
@@ -10,13 +11,21 @@
 public class CashShopPopUpUiCtrl : PopUpUiCtrl
 {
     public PrefabLoader _ecItemContentsUiPl;
+    // Items shown per page. 0 or less shows every item on a single page.
+    public int _itemsPerPage = 0;
+    // Optional. Each button is shown only while there is a page in its direction.
+    public GameObject _prevPageBtGo;
+    public GameObject _nextPageBtGo;
 
     List<GameObject> _ecItemContentsUiList = new List<GameObject>();
     List<EcItemCvData> _ecItemCvDataList = new List<EcItemCvData>();
+    List<EcProduct> _ecProductList;
+    int _pageIndex;
 
     void Awake()
     {
         AwakeUi(UiId.PopUpUi_CashShopPopUpUi);
+        UpdatePageBts();
     }
 
     public override void ActivateAndUpdateUi(PopUpUiData uiData, CallbackType deactivateCb)
@@ -38,11 +47,12 @@
     public void UpdateUi(List<EcItemCvData> ecItemCvDataList, List<EcProduct> ecProductList)
     {
         // An empty list shows the no-items message and returns, leaving the stored list and
-        // existing rows untouched.
+        // existing rows, product list and page untouched.
         if (ecItemCvDataList.Count > 0)
         {
             _ecItemCvDataList.Clear();
             _ecItemCvDataList.AddRange(ecItemCvDataList);
+            _ecProductList = ecProductList;
         }
         else
         {
@@ -50,18 +60,34 @@
             return;
         }
 
-        // Rows beyond the item count are deactivated below, so a shorter list hides leftover rows
-        // instead of showing stale items.
-        _ecItemContentsUiPl.GetGoList(_ecItemCvDataList.Count, _ecItemContentsUiList);
+        ShowPage(0);
+    }
+
+    void ShowPage(int pageIndex)
+    {
+        _pageIndex = pageIndex;
+        UpdatePageBts();
+
+        int startIndex = 0;
+        int rowCount = _ecItemCvDataList.Count;
+        if (_itemsPerPage > 0)
+        {
+            startIndex = _pageIndex * _itemsPerPage;
+            rowCount = Mathf.Min(_itemsPerPage, _ecItemCvDataList.Count - startIndex);
+        }
+
+        // Rows beyond the page's item count are deactivated below, so a shorter list or page hides
+        // leftover rows instead of showing stale items.
+        _ecItemContentsUiPl.GetGoList(rowCount, _ecItemContentsUiList);
 
         for (int i = 0; i < _ecItemContentsUiList.Count; i++)
         {
             var go = _ecItemContentsUiList[i];
             var contentsUiCtrl = go.GetComponent<EcItemContentsUiCtrl>();
-            if (i < _ecItemCvDataList.Count)
+            if (i < rowCount)
             {
-                EcItemCvData data = _ecItemCvDataList[i];
-                contentsUiCtrl.ActivateAndUpdateUi(data, ecProductList);
+                EcItemCvData data = _ecItemCvDataList[startIndex + i];
+                contentsUiCtrl.ActivateAndUpdateUi(data, _ecProductList);
             }
             else
             {
@@ -73,6 +99,39 @@
     public override void Deactivate()
     {
         base.Deactivate();
+    }
+
+    bool HasNextPage()
+    {
+        return _itemsPerPage > 0 && _pageIndex < (_ecItemCvDataList.Count - 1) / _itemsPerPage;
+    }
+
+    void UpdatePageBts()
+    {
+        if (_prevPageBtGo != null)
+        {
+            _prevPageBtGo.SetActive(_pageIndex > 0);
+        }
+        if (_nextPageBtGo != null)
+        {
+            _nextPageBtGo.SetActive(HasNextPage());
+        }
+    }
+
+    public void HandleClickPrevPageBt()
+    {
+        if (_pageIndex > 0)
+        {
+            ShowPage(_pageIndex - 1);
+        }
+    }
+
+    public void HandleClickNextPageBt()
+    {
+        if (HasNextPage())
+        {
+            ShowPage(_pageIndex + 1);
+        }
     }
 
     public void HandleClickBackBt()
